The lean and arm-sway step in ActiveMotion.Apply is harder to read and tune than its job warrants. The same two-axis bone tilt is spelled out separately for spine, chest and shoulders, the shoulders go through a small index array with a sign test, and both targets are scaled by a mass factor that is always 1. Remove that repetition while keeping the resulting pose exactly as it is today.

Apply turns two sprung values, lean and arm, into bone rotations. Each time it does the same thing: rotate about right, rotate about fwd, multiply onto the bone's current rotation, and skip a bone that is missing. That expression is written out three times, for spine, for chest and inside the shoulder loop, so the only parts that differ, the angles, are buried in quaternion noise. The loop adds its own indirection: it builds a two-element array whenever arm sway is large enough to apply, then asks which index it is on to choose a sign. Earlier in the same step, both spring targets are multiplied by k, a local fixed at 1, which suggests a tuning input that has no effect.

I want one private static method that takes a bone, a pitch, a roll and the two axes, and owns both the missing-bone check and the composition order. The call sites then show just the weights: 0.75 against 0.45 for spine and chest, and a mirrored half of arm.y for the shoulders. Two plain calls replace the loop, because with exactly two bones the mirrored sign is clearer written down than computed, and the temporary array goes away with it. I considered keeping the loop and sharing only the expression, but that leaves the least readable part in place. For k, turning it into a named constant would only preserve a multiplication by one, so I drop it.

Order is what can go wrong here. Quaternion products do not commute, so the pitch about right has to stay leftmost, with the roll about fwd next and the existing rotation last. The sequence of bones matters too, since turning a parent probably carries its children along: spine, chest, bone 4, then bone 7, as now. The threshold on arm.sqrMagnitude stays around the shoulder calls only, because spine and chest have no such gate.

Take lean as (6, 4). Today the spine gets 4.5 degrees about right and -3 about fwd, and the chest gets -2.7 and 1.8; the new calls pass those same numbers. With arm at (8, 6), bone 4 gets 8 and 3 and bone 7 gets 8 and -3, both before and after. For the target, fa of 5 and ra of 10 while control is set give (-4.5, 7) scaled by 0.6, which is (-2.7, 4.2) with or without k.

Apply keeps its signature, so the call HeroLook makes through Motion is unaffected. A test worth having would feed a fixed series of root positions and compare the spine, chest and shoulder rotations with those from the present code, including a rig that lacks one shoulder, where the other must still move. Uneven sideways and forward acceleration would expose a swapped axis or a lost sign.

@@ -70,6 +70,14 @@
             }
         }
 
+        /// <summary>Tilts a bone in world space: first <paramref name="roll"/> degrees about <paramref name="fwd"/>, then
+        /// <paramref name="pitch"/> degrees about <paramref name="right"/>. A missing bone is skipped.</summary>
+        private static void Tilt(Transform bone, float pitch, float roll, Vector3 right, Vector3 fwd)
+        {
+            if (!bone) return;
+            bone.rotation = Quaternion.AngleAxis(pitch, right) * Quaternion.AngleAxis(roll, fwd) * bone.rotation;
+        }
+
         public void Apply(HeroLook look, HeroAvatar a, float dt, bool grounded, bool control, bool aiming)
         {
             if (!a || dt <= 0f) return;
@@ -116,17 +124,16 @@
             }
 
             float fa = Vector3.Dot(acc, fwd), ra = Vector3.Dot(acc, right);
-            float k = 1f;                                        // body mass factor
             float ctl = control ? 0.6f : 1f;                     // locked on, the lean is secondary to the aim
             // Leaning forward on braking comes from the negated forward acceleration; each axis is
             // clamped to 9 degrees before the spring.
-            Vector2 target = new Vector2(Mathf.Clamp(-fa * 0.9f, -LeanMax, LeanMax), Mathf.Clamp(ra * 0.7f, -LeanMax, LeanMax)) * k * ctl;
+            Vector2 target = new Vector2(Mathf.Clamp(-fa * 0.9f, -LeanMax, LeanMax), Mathf.Clamp(ra * 0.7f, -LeanMax, LeanMax)) * ctl;
             Spring(ref lean, ref leanV, target, W, Z, dt);
             lean = Vector2.ClampMagnitude(lean, LeanMax);
 
             // Arm sway is dropped while locked on or aiming so the arms stay on the weapon.
             Vector2 at = control || aiming ? Vector2.zero : new Vector2(Mathf.Clamp(-fa * 1.4f, -ArmMax, ArmMax),
-                                                                        Mathf.Clamp(-ra * 0.8f, -ArmMax, ArmMax)) * k;
+                                                                        Mathf.Clamp(-ra * 0.8f, -ArmMax, ArmMax));
             Spring(ref arm, ref armV, at, WA, ZA, dt);
             arm = Vector2.ClampMagnitude(arm, ArmMax);
 
@@ -134,15 +141,14 @@
             Transform spine = a.B[1], chest = a.B[2];
             // Spine and chest lean in opposite senses (0.75 against 0.45), so the chest partly
             // counters the spine and the head stays steadier.
-            if (spine) spine.rotation = Quaternion.AngleAxis(lean.x * 0.75f, right) * Quaternion.AngleAxis(-lean.y * 0.75f, fwd) * spine.rotation;
-            if (chest) chest.rotation = Quaternion.AngleAxis(-lean.x * 0.45f, right) * Quaternion.AngleAxis(lean.y * 0.45f, fwd) * chest.rotation;
+            Tilt(spine, lean.x * 0.75f, -lean.y * 0.75f, right, fwd);
+            Tilt(chest, -lean.x * 0.45f, lean.y * 0.45f, right, fwd);
             if (arm.sqrMagnitude > 0.01f)
-                foreach (int shoulder in new[] { 4, 7 })
-                {
-                    Transform s = a.B[shoulder];
-                    // Bones 4 and 7 are the two shoulders; sideways sway is mirrored between them.
-                    if (s) s.rotation = Quaternion.AngleAxis(arm.x, right) * Quaternion.AngleAxis((shoulder == 4 ? 1f : -1f) * arm.y * 0.5f, fwd) * s.rotation;
-                }
+            {
+                // Bones 4 and 7 are the two shoulders; sideways sway is mirrored between them.
+                Tilt(a.B[4], arm.x, arm.y * 0.5f, right, fwd);
+                Tilt(a.B[7], arm.x, -arm.y * 0.5f, right, fwd);
+            }
 
             // --- head: what to look at -----------------------------------------------------------------
             float wantY = Mathf.Clamp(yawRate * 0.06f, -18f, 18f), wantP = 0f;   // glances where the body is heading
